The notes tests check only the first save conflict, and only when the save comes from the keyboard shortcut. Nothing covers autosave meeting a text saved elsewhere, or what the open editor can do afterwards: whether the next text still saves, whether the note can be marked done, or whether a later conflict is shown again. The same gap follows a first autosave and a move to a binder. Cover these situations for both answers, reload and keep mine, and check the text the server ends with. An editor left on an outdated version could otherwise block or overwrite work unnoticed. Keep every existing check.

The conflict theory types "ma version" in an editor whose note has meanwhile been saved elsewhere as "modifié ailleurs", then calls OnShortcut("s"). That is the only way the save starts. In daily use a person who types and pauses is saved by autosave, and that is the path most likely to meet a newer text without anyone pressing a key. If autosave swallowed the refusal, or sent the text again over the other save, both present cases would still pass.

The second weakness is where the theory stops. It checks that the status says "Enregistré", that the warning is gone and that editor and server hold the expected text. It never types again. Yet settling a conflict has two results: the text on screen, and the version the editor sends with its next save. The present assertions see only the first. An editor that shows the right text while still holding the old version would look settled and then be refused at the next keystroke.

The same blind spot sits in two neighbouring tests. The autosave test types "## Objectifs", waits for the save, counts two versions and goes straight to the "enter" shortcut, so no second autosave has to build on the first. The drop test stops once the open editor shows "modifié ailleurs" and the server has the note in the binder. In each, the editor has just taken a newer version from the server, and that is the moment worth following with one more save.

I therefore treat this as one question asked in each place: after the open editor takes a newer version, does its next text save quietly? The answer needs the same steps each time, namely typing, seeing "Modifications non enregistrées", seeing "Enregistré" within five seconds, and finding no warning. That belongs in one shared private method rather than in copies, and it keeps the two waits the autosave test has today with the same texts and the same limit. Its new check is that no warning is on screen.

Waiting for the unsaved status first matters. The status may well say "Enregistré" from the previous save when typing starts, so a wait for that text alone could succeed at once and prove nothing. Going through the unsaved state pins the saved state to the text just typed. The typing step stands on its own because the repeated conflicts need it without expecting a save.

The shared method has to accept both a rendered NoteEditor and a rendered NotesPage, since the drop test works on the whole page. I make it generic over the component, constrained to class and IComponent. Both are component classes, and the selectors are the ones already used. The drop test then types through the page as a person would, without reaching for an inner component.

For autosave I extend the existing theory with a second switch instead of writing a parallel test. Setup, choice and outcome are identical, and only the trigger differs, so four rows say it clearly. The account name today contains only keepMine, which would put two rows on one account. I include the new switch in it, so each row keeps an account to itself.

The order of two steps in that theory has to change. Today the server is read right after the shortcut, before the test waits for the warning. With autosave, nothing has been attempted yet at that point, so reading "modifié ailleurs" there would be trivially true. Waiting for the warning first means the server is read after the refused attempt. I give that wait five seconds, the limit the autosave test already allows. The shortcut rows lose nothing and get a firmer check too.

While the warning is up, I also want the textarea to hold "ma version" still. The two buttons only offer a real choice if the local text is there to keep. The final assertion of the keep-mine row implies it indirectly, but the reload row says nothing about it today. An editor that replaced the text before the person answered should fail in both rows.

Take the row with keepMine true and the shortcut. Under the present lines it ends with "ma version" in the textarea and on the server, and the test is over. Under the new ones it goes on to type "suite", waits for the quiet save, reads "suite" from the server, then marks the note done with "enter" and expects no textarea and IsCompleted true. With keepMine false and autosave, a combination that does not exist today, the server holds "modifié ailleurs" at the warning and again after the reload, and then "suite".

Marking done closes the sequence because it is the other action the editor offers by shortcut, and it probably depends on the note's state at the server as well. Reading the note once afterwards gives both the flag and the text, so a completion that quietly put back an older text would show. The autosave test already checks the shortcut in the same way on a note without a conflict, so the expectation is not a new one.

One later save does not prove that conflicts keep being detected. An editor could treat the first answer as standing permission to overwrite, and a quiet "suite" would even look right. So I want a separate theory with two rounds. In each, the second client reads the current note, saves "ailleurs 1" or "ailleurs 2" over it, and the editor then tries "ma version 1" or "ma version 2". Reading the note first is essential, because the version from creation is outdated by the second round and the other client's own save would be refused.

Each round must show the warning before anything reaches the server. With keep mine, the server goes from "ailleurs 1" to "ma version 1", then from "ailleurs 2" to "ma version 2". With reload it stays at "ailleurs 1" and later "ailleurs 2". If the first choice turned checking off, the second round would find no warning and fail there, which is a clear place to fail. I run both answers because they probably refresh the editor's version by different routes.

I considered counting the stored versions after a conflict, to show that the other text stays in the history. The autosave test counts two after a creation and one save, but that does not settle how several quick saves are kept, so I leave it out rather than assert a guess. Signing in a second time is now needed in four tests, so it moves into a small private method that still uses HttpNotesApi and the server fixture. The opening comment should also say which conflict situations are covered.

@@ -4,8 +4,9 @@
  * tests cover creating a note in a binder from its previous note, autosave and marking a note
  * done, sub-binders, moving an open note by drag and drop, restoring versions, a missing server
  * through TcpRelay, images served from the local cache, classification changes with a reason, the
- * level filter and save conflicts. The last theory renders ClassificationBadge alone in a plain
- * BunitContext to check when a reason is asked.
+ * level filter and save conflicts: met by the shortcut or by autosave, one after another, and what
+ * the editor can still save once a conflict is settled. The last theory renders ClassificationBadge
+ * alone in a plain BunitContext to check when a reason is asked.
  */
 using Bunit;
 using JalraFen.Client;
@@ -72,15 +73,15 @@
         using var context = program.CreateContext();
         var editor = context.Render<NoteEditor>(p => p.Add(e => e.NoteId, note.Id));
 
-        await editor.On("textarea.an-source", e => e.Input("## Objectifs"));
-        editor.WaitForAssertion(() => Assert.Equal("Modifications non enregistrées", editor.Find(".an-save-status").TextContent));
-        // Autosave has to finish within 5 s.
-        editor.WaitForAssertion(() => Assert.Equal("Enregistré", editor.Find(".an-save-status").TextContent), TimeSpan.FromSeconds(5));
+        await TypeUntilSavedAsync(editor, "## Objectifs");
         // A separate sign-in reads the server's state independently of the program.
-        var elsewhere = new HttpNotesApi(await server.SignInAsync("u2-edit@jalrafen.test"));
+        var elsewhere = await SignInElsewhereAsync("u2-edit@jalrafen.test");
         Assert.Equal("## Objectifs", (await elsewhere.GetAsync(note.Id)).Content);
         // Two versions: the creation and the autosave.
         Assert.Equal(2, (await elsewhere.ListVersionsAsync(note.Id)).Count);
+        // The second autosave has to build on the version the first one made.
+        await TypeUntilSavedAsync(editor, "## Objectifs et dates");
+        Assert.Equal("## Objectifs et dates", (await elsewhere.GetAsync(note.Id)).Content);
 
         // The shortcut comes from the page's script, outside any UI event: the done note shows read-only.
         await editor.InvokeAsync(() => editor.Instance.OnShortcut("enter"));
@@ -123,7 +124,7 @@
         using var context = program.CreateContext();
         var page = context.Render<NotesPage>(p => p.Add(x => x.NoteId, note.Id));
         page.WaitForElement("textarea.an-source");
-        var elsewhere = new HttpNotesApi(await server.SignInAsync("u3-drop@jalrafen.test"));
+        var elsewhere = await SignInElsewhereAsync("u3-drop@jalrafen.test");
         // The other client saves with the current version, so its save is accepted and the server
         // text changes.
         await elsewhere.SaveAsync(note.Id, new SaveNoteRequest("Plan", "modifié ailleurs", note.Font, note.Tags, note.Version));
@@ -135,6 +136,13 @@
         page.WaitForAssertion(() => Assert.Equal("modifié ailleurs", page.Find("textarea.an-source").GetAttribute("value")));
         // The server has the note in the binder.
         Assert.Equal(binder.Id, (await elsewhere.GetAsync(note.Id)).FolderId);
+
+        // The reloaded editor also took the newer version: its next text saves without a conflict,
+        // and the note stays in the binder.
+        await TypeUntilSavedAsync(page, "repris ici");
+        var saved = await elsewhere.GetAsync(note.Id);
+        Assert.Equal("repris ici", saved.Content);
+        Assert.Equal(binder.Id, saved.FolderId);
     }
 
     [Fact]
@@ -240,16 +248,21 @@
     }
 
     /// <summary>
-    /// keepMine false reloads the server text; true saves the local text over it.
+    /// keepMine false reloads the server text; true saves the local text over it. byAutosave false
+    /// saves with the shortcut; true types and leaves the save to the editor.
     /// </summary>
     [Theory]
-    [InlineData(false, "modifié ailleurs")]
-    [InlineData(true, "ma version")]
-    public async Task NoteEditor_OnA409_ShowsTheConflict_ThenReloadsOrKeepsMine(bool keepMine, string expected)
-    {
-        await using var program = await DesktopProgram.StartAsync(server, $"conflict-{keepMine}@jalrafen.test");
+    [InlineData(false, false, "modifié ailleurs")]
+    [InlineData(true, false, "ma version")]
+    [InlineData(false, true, "modifié ailleurs")]
+    [InlineData(true, true, "ma version")]
+    public async Task NoteEditor_OnA409_ShowsTheConflict_ThenReloadsOrKeepsMine(bool keepMine, bool byAutosave, string expected)
+    {
+        // One account per case, so that no case meets another's notes.
+        var email = $"conflict-{keepMine}-{byAutosave}@jalrafen.test";
+        await using var program = await DesktopProgram.StartAsync(server, email);
         var note = await program.Services.GetRequiredService<INotesApi>().CreateAsync(new CreateNoteRequest("Plan", "v1", null));
-        var elsewhere = new HttpNotesApi(await server.SignInAsync($"conflict-{keepMine}@jalrafen.test"));
+        var elsewhere = await SignInElsewhereAsync(email);
         using var context = program.CreateContext();
         var editor = context.Render<NoteEditor>(p => p.Add(e => e.NoteId, note.Id));
         var textarea = editor.WaitForElement("textarea.an-source");
@@ -258,12 +271,18 @@
 
         textarea.Input("ma version");
         editor.WaitForAssertion(() => Assert.Equal("Modifications non enregistrées", editor.Find(".an-save-status").TextContent));
-        // The save shortcut triggers a save that conflicts with the newer server version.
-        await editor.InvokeAsync(() => editor.Instance.OnShortcut("s"));
-
+        if (!byAutosave)
+        {
+            // The save shortcut triggers a save that conflicts with the newer server version.
+            await editor.InvokeAsync(() => editor.Instance.OnShortcut("s"));
+        }
+
+        // The banner shows that a save was refused, so the server is read after the attempt.
+        editor.WaitForElement(".an-banner.warn", TimeSpan.FromSeconds(5));
         // The local text is never sent over the other save; the person chooses.
         Assert.Equal("modifié ailleurs", (await elsewhere.GetAsync(note.Id)).Content);
-        editor.WaitForElement(".an-banner.warn");
+        // Until then the local text stays in the editor.
+        Assert.Equal("ma version", editor.Find("textarea.an-source").GetAttribute("value"));
         // Button 0 reloads the server text; button 1 keeps the local text.
         editor.FindAll(".an-banner.warn button")[keepMine ? 1 : 0].Click();
         editor.WaitForAssertion(() => Assert.Equal("Enregistré", editor.Find(".an-save-status").TextContent));
@@ -271,6 +290,54 @@
         Assert.Equal(expected, editor.Find("textarea.an-source").GetAttribute("value"));
         // Either way, editor and server end with the same text.
         Assert.Equal(expected, (await elsewhere.GetAsync(note.Id)).Content);
+
+        // The settled editor holds the server's current version: its next text saves without a conflict.
+        await TypeUntilSavedAsync(editor, "suite");
+        Assert.Equal("suite", (await elsewhere.GetAsync(note.Id)).Content);
+        // The note can be marked done as well, and keeps that text.
+        await editor.InvokeAsync(() => editor.Instance.OnShortcut("enter"));
+        Assert.Empty(editor.FindAll("textarea"));
+        var done = await elsewhere.GetAsync(note.Id);
+        Assert.True(done.IsCompleted);
+        Assert.Equal("suite", done.Content);
+    }
+
+    /// <summary>
+    /// The answer to one conflict is no standing choice: the next text saved elsewhere asks again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NoteEditor_AfterASettledConflict_ShowsTheNextOneToo(bool keepMine)
+    {
+        var email = $"conflict-again-{keepMine}@jalrafen.test";
+        await using var program = await DesktopProgram.StartAsync(server, email);
+        var note = await program.Services.GetRequiredService<INotesApi>().CreateAsync(new CreateNoteRequest("Plan", "v1", null));
+        var elsewhere = await SignInElsewhereAsync(email);
+        using var context = program.CreateContext();
+        var editor = context.Render<NoteEditor>(p => p.Add(e => e.NoteId, note.Id));
+        editor.WaitForElement("textarea.an-source");
+        (string Theirs, string Mine)[] rounds = [("ailleurs 1", "ma version 1"), ("ailleurs 2", "ma version 2")];
+
+        foreach (var (theirs, mine) in rounds)
+        {
+            // The other client reads the current version first, so its own save is accepted each time.
+            var current = await elsewhere.GetAsync(note.Id);
+            await elsewhere.SaveAsync(note.Id, new SaveNoteRequest("Plan", theirs, current.Font, current.Tags, current.Version));
+
+            await TypeAsync(editor, mine);
+            await editor.InvokeAsync(() => editor.Instance.OnShortcut("s"));
+            editor.WaitForElement(".an-banner.warn");
+            Assert.Equal(theirs, (await elsewhere.GetAsync(note.Id)).Content);
+
+            // Button 0 reloads the server text; button 1 keeps the local text.
+            await editor.On(".an-banner.warn button", e => e.Click(), keepMine ? 1 : 0);
+            editor.WaitForAssertion(() => Assert.Equal("Enregistré", editor.Find(".an-save-status").TextContent));
+            Assert.Empty(editor.FindAll(".an-banner.warn"));
+            var expected = keepMine ? mine : theirs;
+            Assert.Equal(expected, editor.Find("textarea.an-source").GetAttribute("value"));
+            Assert.Equal(expected, (await elsewhere.GetAsync(note.Id)).Content);
+        }
     }
 
     [Theory]
@@ -308,4 +375,23 @@
             Assert.Equal("Publié sur le site", Assert.Single(sent).Reason);
         }
     }
+
+    /// <summary>A second client of the same account, signed in apart from the program.</summary>
+    private async Task<HttpNotesApi> SignInElsewhereAsync(string email) => new(await server.SignInAsync(email));
+
+    /// <summary>Types a text in the open note and waits until it shows as not saved yet.</summary>
+    private static async Task TypeAsync<T>(IRenderedComponent<T> shown, string text) where T : class, IComponent
+    {
+        await shown.On("textarea.an-source", e => e.Input(text));
+        shown.WaitForAssertion(() => Assert.Equal("Modifications non enregistrées", shown.Find(".an-save-status").TextContent));
+    }
+
+    /// <summary>Types a text in the open note and waits until autosave has sent it, without a conflict.</summary>
+    private static async Task TypeUntilSavedAsync<T>(IRenderedComponent<T> shown, string text) where T : class, IComponent
+    {
+        await TypeAsync(shown, text);
+        // Autosave has to finish within 5 s.
+        shown.WaitForAssertion(() => Assert.Equal("Enregistré", shown.Find(".an-save-status").TextContent), TimeSpan.FromSeconds(5));
+        Assert.Empty(shown.FindAll(".an-banner.warn"));
+    }
 }
